The security helpers can create database users, put them in roles and grant, deny or revoke database permissions. None of that can be read back. Callers cannot ask which login a database user is mapped to, which database roles it belongs to, or which database-level permissions it currently holds as granted or denied. So they have to remember what they set, or guess. The class already reads back logins and their server roles, so the database user side should be readable in the same way, with the same validation and the same typed results.

The class is split into three regions. The server-login region has both writers and readers. LoginAdd, LoginRoleAdd and LoginRoleDrop change state, and LoginExists, Logins, LoginRoles and LoginIsSysAdmin read it back. The database-user region is lopsided. DatabaseUserAdd, DatabaseUserDrop, DatabaseUserRoleAdd, DatabaseUserRoleDrop, DatabaseUserPermissions and DatabaseUserPermissionsAll all write. The only readers are DatabaseUserExists and DatabaseUsers, and they answer no more than "is there a SQL_USER with this name". Once a user exists, nothing tells a caller what it is tied to or what it is allowed to do.

Three things are missing, and they follow from what the writers set up. DatabaseUserAdd binds a user to a login through CREATE USER ... FOR LOGIN, but the pairing cannot be recovered afterwards. DatabaseUserRoleAdd and DatabaseUserRoleDrop move a user in and out of SQLServerUserRole roles, but unlike LoginRoles there is no way to list them. DatabaseUserPermissions issues GRANT, DENY or REVOKE statements built by BuildSQLServerDatabasePermissionsStr, but nothing reports the permission state that results. A caller that wants to avoid granting twice, or wants to check a user before dropping it, has no help from the class.

I model the new readers on the existing ones rather than invent a new shape. Each one is a static method returning DBError, with out parameters for the result. Each runs the same three checks in the same order: IsCredentialValid for SQL_SERVER, IsDatabaseSetAndNonSystem, then IsValidUserName on the user name. They return the same messages at the first failure. They run on DB.Create(credential), not WithoutDatabase(). sys.database_principals, sys.database_role_members and sys.database_permissions are all per-database views, so they have to be queried inside the credential's database. That matches DatabaseUserExists and DatabaseUsers. Every name going into a quoted literal goes through EscapeLiteral, as the rest of the file does. The class summary says every method except DatabaseUserRoleAdd is static, so the new methods are static as well to keep that statement true.

For the login mapping, I follow DatabaseOwner. I join sys.database_principals to sys.server_principals on sid and restrict to type_desc SQL_USER, the filter DatabaseUserExists uses. I use ExecuteScalar and read GetScalarRetVal only after IsValid. The out string starts as string.Empty, not null, which is DatabaseOwner's convention. A user whose sid matches no login, such as an orphaned user after a restore, leaves it empty and returns the DBRetVal as is. Take a user "app_user" created for login "app_login". Today there is no call at all. With the new reader, LoginName comes back as "app_login".

For roles I mirror LoginRoles, with one difference. LoginRoles does a SELECT * over two joins to the same principals view and reads row["name"], which relies on the Roles alias being joined first. I select Roles.[name] explicitly, so the name column is unambiguous and cannot silently become the member's name. The rest matches LoginRoles. Each row is kept only if Enum.IsDefined finds it among SQLServerUserRole, and is then converted with Enum.Parse. Roles stays null when FillDataTable gives no valid table. It can be an empty array when rows came back but none matched an enum member. Suppose a user belongs to db_datareader and to a custom role "reporting", and db_datareader is a SQLServerUserRole member. The result is an array holding only that member, and the custom role is skipped, just as LoginRoles skips user-defined server roles.

A membership check follows from the roles list in the same way LoginIsSysAdmin follows from LoginRoles. It repeats the validation, calls the roles reader, returns that error if one occurred, and otherwise sets the flag from roles != null and Contains. Contains comes from System.Linq, which the file already imports. Because it is built on the roles reader, a user with no roles reads as false rather than as an error.

The permission reader takes the most thought. sys.database_permissions has a state column with the codes D, R, G and W, for deny, revoke, grant and grant with grant option. Class 0 restricts rows to permissions on the database itself, which are the permissions SQLServerDatabasePermission names and DatabaseUserPermissions sets. A plain GRANT and a GRANT WITH GRANT OPTION both mean the permission is granted, so asking for GRANT matches G and W. Asking for DENY matches D. REVOKE is not a state a permission can be held in, because a revoked permission simply has no row. So I reject REVOKE with a DBError rather than return something that looks meaningful.

I considered returning every row with its state as a pair, but the file has no pair or result type for that. SQLServerPermissionAction already names the two states a caller would ask about, and callers already pass that enum to DatabaseUserPermissions. Taking it as the filter keeps the two methods symmetrical: grant a set, then ask which of the set is granted.

Turning permission_name back into the enum needs the inverse of SQLServerDatabasePermission_ToString, which turns underscores into spaces. I add an internal parse helper next to it that trims the name, turns spaces back into underscores, and accepts the result only if Enum.IsDefined finds it. It uses IsDefined then Parse, the same case-sensitive pair LoginRoles uses, so a name that passes the check always parses. Rows whose permission is not an SQLServerDatabasePermission member are skipped, the same rule as roles. The helper is internal like its siblings, so tests can reach it directly.

Here is an example for the permissions. DatabaseUserPermissions with GRANT, the permissions CONNECT and BACKUP_DATABASE, and a credential on a non-master database builds "GRANT CONNECT TO [app_user]", because BACKUP DATABASE is dropped outside master. Asking afterwards for GRANT gives an array holding only CONNECT, which reflects what the server actually holds rather than what was asked for. If CONNECT had been granted with grant option, its row carries state W and is still reported. Asking for DENY on the same user returns no valid table, and Permissions stays null, consistent with the other readers when nothing comes back.

There are edge cases. A name with a quote, such as O'Brien, becomes O''Brien inside every literal. Nothing goes into brackets here, so EscapeIdentifier is not needed. A Windows user in the database is not a SQL_USER, so the login reader leaves the name empty for it, the same boundary DatabaseUserExists draws. The roles and permissions queries filter on the principal name only, so they also answer for non-SQL users, which is harmless and occasionally useful. Both array readers keep the row order of the result set and do not reorder to the enum order of SQLServerDatabasePermission_ToArray. No ordering is promised, so callers should treat the arrays as sets.

Nothing existing changes behaviour. SQLServerGeneral still calls LoginIsSysAdmin exactly as before. The BuildSQLServerDatabasePermissionsStr tests still get the same strings, because neither that builder nor SQLServerDatabasePermission_ToString nor _ToArray is touched. The only existing text I revise is the header comment, which lists the class's duties and would otherwise omit the new read-back side.

For tests, the parse helper can be pinned without a server. "BACKUP DATABASE" should parse to BACKUP_DATABASE, "CONNECT" to CONNECT, and a padded " CONNECT " should parse too. An unknown name, an empty string and null should return false. A round trip of every value from _ToArray through _ToString and back should give the same value. The DB-backed readers need an integration setup. The first check should be that adding a user to a role makes the membership check true and dropping it makes it false. The second is that granting CONNECT makes the GRANT query report it while the DENY query stays null. The third is that asking with REVOKE returns an error without touching the server.

@@ -7,7 +7,8 @@
  * ownership-change statements run on a connection from WithoutDatabase(), while user, schema, role
  * and permission statements run in the credential's own database. LoginDrop chains
  * DatabasesOwnedByLogin and DatabaseChangeOwnership to hand databases over before it drops the
- * login.
+ * login. For database users it can also read back the login a user is mapped to, the database
+ * roles it belongs to, and the database-level permissions it currently holds as granted or denied.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +478,82 @@
             return dbRetVal;
         }
 
+        /// <summary>
+        /// Lists a database user's roles by joining sys.database_role_members to
+        /// sys.database_principals twice: once for the role and once for the member user.
+        /// </summary>
+        public static DBError DatabaseUserRoles(IConnectDb credential, string Username, out SQLServerUserRole[] Roles)
+        {
+            // Roles stays null on every early return and whenever the query is not valid.
+            Roles = null;
+
+            DBError dbErr = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_SERVER);
+            if (dbErr.ErrorOccured)
+                return (dbErr);
+            if (!credential.DBMS.IsDatabaseSetAndNonSystem)
+                return DBError.Create("Invalid Database Passed In via Credential");
+            if (!ValidationConsts.Generic.IsValidUserName(Username))
+                return DBError.Create("Invalid Username Passed In");
+
+            // Only the role's name column is selected, so the member's name cannot be read in its
+            // place.
+            string sSQL = "SELECT Roles.[name] FROM sys.database_role_members rm JOIN sys.database_principals Roles ON ";
+            sSQL += "rm.role_principal_id = Roles.principal_id JOIN sys.database_principals Members ON ";
+            sSQL += "rm.member_principal_id = Members.principal_id ";
+            sSQL += string.Format("Where Members.name = '{0}'", EscapeLiteral(Username));
+
+            DB db = DB.Create(credential);
+            DBRetVal dbRetVal = db.FillDataTable(sSQL);
+
+            if (dbRetVal.IsValid)
+            {
+                List<SQLServerUserRole> roles = new List<SQLServerUserRole>();
+                SQLServerUserRole role;
+                foreach (System.Data.DataRow row in dbRetVal.GetDataTableRetVal().Rows)
+                {
+                    // Only role names that match a SQLServerUserRole member exactly are taken;
+                    // user-defined database roles are skipped.
+                    if (!Enum.IsDefined(typeof(SQLServerUserRole), row["name"].ToString()))
+                        continue;
+                    role = (SQLServerUserRole)Enum.Parse(typeof(SQLServerUserRole), row["name"].ToString());
+                    roles.Add(role);
+                }
+
+                // Roles can be an empty array when rows came back but none of them named a
+                // SQLServerUserRole member.
+                Roles = roles.ToArray();
+            }
+
+            return dbRetVal;
+        }
+
+        /// <summary>
+        /// Answers through DatabaseUserRoles, so the same checks run here and again inside that
+        /// call.
+        /// </summary>
+        public static DBError DatabaseUserIsInRole(IConnectDb credential, string Username, SQLServerUserRole Role, out bool IsMember)
+        {
+            // IsMember stays false on every early return.
+            IsMember = false;
+
+            DBError dbErr = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_SERVER);
+            if (dbErr.ErrorOccured)
+                return (dbErr);
+            if (!credential.DBMS.IsDatabaseSetAndNonSystem)
+                return DBError.Create("Invalid Database Passed In via Credential");
+            if (!ValidationConsts.Generic.IsValidUserName(Username))
+                return DBError.Create("Invalid Username Passed In");
+
+            SQLServerUserRole[] roles = null;
+            DBError roleErr = DatabaseUserRoles(credential, Username, out roles);
+            if (roleErr.ErrorOccured)
+                return roleErr;
+
+            // roles is null when the user belongs to no role, which gives false.
+            IsMember = roles != null && roles.Contains(Role);
+            return roleErr;
+        }
+
         public static DBError DatabaseUserExists(IConnectDb credential, string Username, out bool bExists)
         {
             bExists = false;
@@ -496,6 +573,38 @@
             DBRetVal dbRetVal = db.ExecuteScalar(sSQL);
             // bExists follows IsValid, so a query that fails also reads as the user not existing.
             bExists = dbRetVal.IsValid;
+            return dbRetVal;
+        }
+
+        /// <summary>
+        /// Reads the name of the server login that a SQL_USER in the credential's database is
+        /// mapped to, by matching the user's sid in sys.server_principals.
+        /// </summary>
+        public static DBError DatabaseUserLogin(IConnectDb credential, string Username, out string LoginName)
+        {
+            // LoginName is an empty string, not null, whenever the query fails or is never run,
+            // which also covers a user whose sid matches no login.
+            LoginName = string.Empty;
+
+            DBError dbErr = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_SERVER);
+            if (dbErr.ErrorOccured)
+                return (dbErr);
+            if (!credential.DBMS.IsDatabaseSetAndNonSystem)
+                return DBError.Create("Invalid Database Passed In via Credential");
+            if (!ValidationConsts.Generic.IsValidUserName(Username))
+                return DBError.Create("Invalid Username Passed In");
+
+            string sSQL = "SELECT sp.[name] FROM sys.database_principals dp JOIN sys.server_principals sp ON ";
+            sSQL += "dp.[sid] = sp.[sid] ";
+            sSQL += string.Format("WHERE dp.[type_desc]='SQL_USER' and dp.[name] = '{0}'", EscapeLiteral(Username));
+
+            DB db = DB.Create(credential);
+            DBRetVal dbRetVal = db.ExecuteScalar(sSQL);
+
+            // GetScalarRetVal is read only after IsValid confirms a result.
+            if (dbRetVal.IsValid)
+                LoginName = dbRetVal.GetScalarRetVal();
+
             return dbRetVal;
         }
 
@@ -627,6 +736,63 @@
             DBRetVal dbRetVal = db.ExecuteNonQuery(sSQL);
             return dbRetVal;
         }
+
+        /// <summary>
+        /// Lists the database-level permissions a user currently holds in the given state. GRANT
+        /// matches plain grants and grants made with grant option, DENY matches denials, and
+        /// REVOKE is refused because a revoked permission leaves no row to read.
+        /// </summary>
+        public static DBError DatabaseUserPermissionsHeld(IConnectDb credential, string Username, SQLServerPermissionAction action, out SQLServerDatabasePermission[] Permissions)
+        {
+            // Permissions stays null on every early return and whenever the query is not valid.
+            Permissions = null;
+
+            DBError dbErr = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_SERVER);
+            if (dbErr.ErrorOccured)
+                return (dbErr);
+            if (!credential.DBMS.IsDatabaseSetAndNonSystem)
+                return DBError.Create("Invalid Database Passed In via Credential");
+            if (!ValidationConsts.Generic.IsValidUserName(Username))
+                return DBError.Create("Invalid Username Passed In");
+
+            // The state codes of sys.database_permissions: G is grant, W is grant with grant
+            // option, D is deny.
+            string sStates;
+            if (action == SQLServerPermissionAction.GRANT)
+                sStates = "'G','W'";
+            else if (action == SQLServerPermissionAction.DENY)
+                sStates = "'D'";
+            else
+                return DBError.Create("Invalid PermissionAction Passed In");
+
+            // Class 0 keeps only permissions on the database itself, the ones
+            // SQLServerDatabasePermission names.
+            string sSQL = "SELECT p.[permission_name] FROM sys.database_permissions p JOIN sys.database_principals u ON ";
+            sSQL += "p.grantee_principal_id = u.principal_id ";
+            sSQL += string.Format("WHERE p.[class] = 0 and p.[state] IN ({0}) and u.[name] = '{1}'", sStates, EscapeLiteral(Username));
+
+            DB db = DB.Create(credential);
+            DBRetVal dbRetVal = db.FillDataTable(sSQL);
+
+            if (dbRetVal.IsValid)
+            {
+                List<SQLServerDatabasePermission> perms = new List<SQLServerDatabasePermission>();
+                SQLServerDatabasePermission perm;
+                foreach (System.Data.DataRow row in dbRetVal.GetDataTableRetVal().Rows)
+                {
+                    // Permissions that are not SQLServerDatabasePermission members are skipped.
+                    if (!SQLServerDatabasePermission_TryParse(row["permission_name"].ToString(), out perm))
+                        continue;
+                    perms.Add(perm);
+                }
+
+                // Permissions can be an empty array when rows came back but none of them named a
+                // SQLServerDatabasePermission member.
+                Permissions = perms.ToArray();
+            }
+
+            return dbRetVal;
+        }
         #endregion //DATABASE_USER
     
         ////////////////////////////////////////
@@ -636,6 +802,22 @@
             // Turns a member name into T-SQL permission text by replacing underscores with spaces,
             // so BACKUP_DATABASE becomes BACKUP DATABASE.
             return DatabasePermission.ToString().Replace('_', ' ');
+        }
+
+        internal static bool SQLServerDatabasePermission_TryParse(string PermissionName, out SQLServerDatabasePermission DatabasePermission)
+        {
+            // The inverse of SQLServerDatabasePermission_ToString: spaces go back to underscores,
+            // so BACKUP DATABASE becomes BACKUP_DATABASE. Matching is case-sensitive.
+            DatabasePermission = default(SQLServerDatabasePermission);
+            if (string.IsNullOrEmpty(PermissionName))
+                return false;
+
+            string sName = PermissionName.Trim().Replace(' ', '_');
+            if (!Enum.IsDefined(typeof(SQLServerDatabasePermission), sName))
+                return false;
+
+            DatabasePermission = (SQLServerDatabasePermission)Enum.Parse(typeof(SQLServerDatabasePermission), sName);
+            return true;
         }
 
         internal static SQLServerDatabasePermission[] SQLServerDatabasePermission_ToArray()
